The product view only understands items whose picture address is the text of an Atom enclosure element. An item using the ordinary RSS enclosure, with the address in its url attribute, makes reading stop there, so the products after it are lost. The view should accept either form, ignoring RSS enclosures declared as something other than an image. An item with no usable picture should be left out, with a trace line, without costing the others. Without a connection, pictures whose addresses carry a query or escaped characters should still resolve to the plain file name. Feeds that work today must behave as before.

The loop that builds the items asks each node for `./a10:enclosure` and reads `InnerText` straight off the result. The `a10` prefix is bound to the Atom namespace, so this finds only an element in that namespace with the address as its text. RSS 2.0 defines its own enclosure differently: no namespace, no text, and the address in a `url` attribute beside `type` and `length`. For an item carrying only that form, `SelectSingleNode` returns null and the `InnerText` access throws.

The exception is not confined to the one item. It leaves the `foreach`, so every later item goes unread, and the existing comment there says as much. The file header describes reading from the local file as the fallback when the download fails, but that route uses the same loop, so it should meet the same node and stop at the same point. One ordinary RSS item in the middle of a feed therefore probably truncates the list in both modes.

Take a feed with three items, where the second has `<enclosure url="…/img/plug.jpg" type="image/jpeg" />` and the other two have Atom enclosures. Today the first item is read, the second raises a null reference, and the third is never reached. With the lookup I have in mind, the second item yields the value of its `url` attribute, goes through the same `isConnected` branch as any other, and the third follows normally.

I want the choice of address in one small method, `GetEnclosureImageURL`, which takes the node and the namespace manager and returns an address or an empty string. A single XPath union of both forms would be shorter, but the union returns nodes in document order, and one form needs its text while the other needs an attribute, so the caller would still have to tell them apart. The Atom form is tried first and its text is returned untouched, which means an item that works today gets exactly the address it gets today, even if it also carries an RSS enclosure.

RSS enclosures are not always pictures; the element is at least as common for audio. If an `audio/mpeg` address were handed to the image download, decoding it as a picture would fail, and that failure would be thrown out of the loop again. So I accept a declared type only when it begins with `image/`, ignoring case, and I go on to the next enclosure otherwise. An item with an audio enclosure followed by an `image/png` one gets the second. When the type is missing or blank I accept the address: there is nothing to contradict it, and refusing would hide a product over a sloppy feed.

That leaves items with no usable picture: neither element, an empty Atom enclosure with no RSS one beside it, an RSS enclosure with no `url`, or only non-image types. The method returns an empty string for all of these, and the loop writes one trace line and continues. I considered adding the item with a null image path, but the item exists to show a picture and a link, and the converter that turns the path into a bitmap probably throws on null. Leaving the item out is the safer result, and the trace line keeps the omission from being a mystery.

Working without a connection needs a matching step. `BuildLocalPath` currently takes `Path.GetFileName(url)` on the raw address. For an address ending in `/img/plug.jpg?w=300` that gives `plug.jpg?w=300`, which cannot be a Windows file name, and `/img/wall%20plug.jpg` gives `wall%20plug.jpg`. The download side, as far as I know, names its file from the path of the response address, which would be `plug.jpg` and `wall plug.jpg`; that is worth confirming when testing.

So I parse the address as an absolute `Uri` and take the file name from `LocalPath`, which drops the query and decodes the escapes. The two examples become `plug.jpg` and `wall plug.jpg`, while `/img/Edge.jpg` gives `Edge.jpg` before and after. If the text does not parse as an absolute address, I keep the present `Path.GetFileName(url)`, so a bare file name in a local feed still resolves. An image reached through a redirect can still be stored under another name; the feed alone does not hold that information, and I leave it alone.

One thing to check is that the standard enclosure survives the rewriting of the feed to the local file, since the items are read from there. The syndication formatter understands enclosures as media links and should write them back with `url` and `type`, so I expect the XPath for a plain `enclosure` to match. The comment about the `a10` prefix also needs to point at the new method, because the XPath that uses it moves there, and the file header should say which forms are read.

Tests should pin down a mixed feed of both forms with all items present and in order, an item holding both forms where the Atom text wins, an audio enclosure passed over in favour of a later image, an enclosure without a type, and an item with no picture sitting between two good ones. For the local paths, a query, an escaped space, a plain name and a bare file name cover the branches.

@@ -6,6 +6,8 @@
  * from the local file instead. Either way the items collect in _itemList, which is then bound to
  * the list box on the UI thread. Clicking an item's link opens its address only when it is an
  * absolute http or https URI.
+ * An item's image address is the text of its Atom enclosure or, failing that, the url attribute
+ * of a standard RSS enclosure that holds an image; an item with neither is left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +351,8 @@
         {
             var xmlDoc = new XmlDocument();
             var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            // Binds the a10 prefix to the Atom namespace so the XPath below can find the Atom
-            // enclosure element.
+            // Binds the a10 prefix to the Atom namespace so the XPath in GetEnclosureImageURL can
+            // find the Atom enclosure element.
             nsmgr.AddNamespace("a10", "http://www.w3.org/2005/Atom");
 
             // Loads the feed file into xmlDoc and matches item elements by name anywhere in the
@@ -361,11 +363,16 @@
              
             foreach (XmlNode node in itemNodes)
             {
+                // An item without a usable image is left out, and the items after it are still
+                // read.
+                var href = GetEnclosureImageURL(node, nsmgr);
+                if (href.Length == 0)
+                {
+                    ExTrace.WriteLineIf(true, "Skipped a feed item without an image enclosure");
+                    continue;
+                }
+
                 var item = new Item();
-                // The enclosure's text is used as the image URL; an item without this child makes
-                // SelectSingleNode return null and throws, which ends the loop, but items added
-                // before it stay in the list.
-                var href = node.SelectSingleNode("./a10:enclosure", nsmgr).InnerText;
                 if (isConnected)
                 {
                     // GetImageFromWeb returns a local file path, so in both modes ImagePath is a
@@ -392,7 +399,14 @@
         {
             var path = Path.Combine(ApplicationAttributes.UserDataRootPath, "RSSData");
             path = Path.Combine(path, subPath);
-            path = Path.Combine(path, Path.GetFileName(url));
+            // Downloaded images are named after the path of their address, without the query and
+            // with escapes decoded, so the name is taken the same way here. Text that is not an
+            // absolute address, such as a bare file name, is used as it stands.
+            Uri imageUri;
+            var fileName = Uri.TryCreate(url, UriKind.Absolute, out imageUri)
+                ? Path.GetFileName(imageUri.LocalPath)
+                : Path.GetFileName(url);
+            path = Path.Combine(path, fileName);
             return path;
         }
 
@@ -441,6 +455,32 @@
             webResponse.Close();
             
             return imagePath;
+        }
+
+        /// Returns the image URL of a feed item, or an empty string when the item has no image enclosure.
+        private string GetEnclosureImageURL(XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            // The Atom enclosure holds the URL as its text and wins when both forms are present.
+            var atomEnclosure = node.SelectSingleNode("./a10:enclosure", nsmgr);
+            if (atomEnclosure != null && atomEnclosure.InnerText.Trim().Length > 0)
+                return atomEnclosure.InnerText;
+
+            // The standard RSS enclosure has no namespace and holds the URL in an attribute.
+            foreach (XmlNode enclosure in node.SelectNodes("./enclosure"))
+            {
+                var url = enclosure.Attributes["url"];
+                if (url == null || url.Value.Trim().Length == 0)
+                    continue;
+
+                // Enclosures can also be audio or video, so a declared type must be an image
+                // type; an enclosure that declares none is taken to be an image.
+                var typeAttribute = enclosure.Attributes["type"];
+                var mediaType = typeAttribute == null ? string.Empty : typeAttribute.Value.Trim();
+                if (mediaType.Length == 0 || mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    return url.Value.Trim();
+            }
+
+            return string.Empty;
         }
 
         /// Loads the xml document and returns its nodes with the given tag.
